The code that turns an outgoing message into bytes says several things more than once. It tests the message type and then casts it again. It spells out long library names and the same record type text for each of the two DIME records, and it copies the finished package out of the stream by hand. A later change could easily alter one copy and miss the other. Please simplify it so that each fact appears once and the paths read straight down. The bytes sent, and the way file contents are stored back on the message, must stay exactly as they are.

The byte-building code handles two kinds of message. An `InfoToSvkMessage` goes to `writeInfo`, and anything else yields `item.Data`, which is first filled from the file named by `item.Id` when `DataInFile` is set. That logic is sound, but its shape hides it. The type is checked with `is` and then converted with `as`, and the plain path sits in an `else` after a branch that has already returned, so the file loading is nested one level deeper than it needs to be.

The packaging part has a similar problem. Every mention of the DIME types carries the full `Microsoft.Web.Services2.Dime` prefix, so the calls to `NewRecord` and `LastRecord` are mostly namespace. The real difference between them, the record ID and which record comes last, is hard to pick out. The type text "appllication/dime" is typed separately in both calls, and nothing says that the two are meant to agree.

That text also looks like a misspelling, which makes the duplication riskier than usual. Someone tidying up could correct one call and leave the other, and the package would then hold two records of different types. The receiving side probably reads this value or at least stores it, so I keep the spelling exactly. One local constant, with a comment saying the spelling is deliberate to keep, is the right home for it. It is used only within this block, so it has no need to be a class member.

For the message type, one `as` followed by a null check replaces the test and the second cast. A null `item` still falls through to `item.DataInFile` and fails there, as it does now. With an early return the `else` disappears and the file branch moves out one level. I keep the assignment to `item.Data`, because the message holding the bytes afterwards is an effect that other code may depend on. Returning the file contents directly would be shorter, but it would drop that effect.

At the end of the packaging, the present lines allocate an array of `dataStream.Length` bytes and copy that many out of `GetBuffer`. `MemoryStream.ToArray` does precisely this. If the stream has an internal buffer of 512 bytes and 300 have been written, the present lines give a 300-byte array, and `ToArray` gives the same 300 bytes without the unused tail. The comment warning about the oversized buffer then has to describe the new call.

I considered going further and having one helper write both records from byte arrays. The envelope, however, is saved straight into `record.BodyStream`, and turning it into an array first would change how the writes reach the DIME writer. That could affect how the record is laid out on the wire, and a tidy-up should not take that chance. The two record steps therefore stay in their present order: open, write, close, then the next one.

The short type names need an import of the DIME namespace. The library is already used here, so this adds no dependency. The one thing to check when building is that no type called `DimeWriter`, `DimeRecord` or `TypeFormat` exists in the enclosing `obveza` namespaces, since it would take precedence; that seems unlikely. The program builds `SvkMqWriter` from an address, the gate parameters and a host list, and since, apart from the import, I only work inside method bodies, those constructions are unaffected.

A test should pin the results rather than the structure. A plain message with `DataInFile` false and `Data` of 1, 2, 3 gives 1, 2, 3 both before and after. With `DataInFile` true and `Id` pointing to a file holding those bytes, the result is the same and `item.Data` must hold them too. For an `InfoToSvkMessage`, reading the package back should find two records, both typed "appllication/dime", the second with an ID equal to "part_" plus the first one's and a body equal to the message data. Comparing whole packages byte for byte only works if the generated message ID and the creation and send times are allowed for.

@@ -6,6 +6,7 @@
  * `DataInFile` is set.
  */
 using System;
+using Microsoft.Web.Services2.Dime;
 using obveza.Logs;
 
 namespace obveza.Transport.SvkMqInteraction.Transport
@@ -39,22 +40,19 @@
 		/// <param name="item">Данные для записи в файл</param>
 		protected override byte[] makeData(AOutcomingMessage item)
 		{
-			if (item is InfoToSvkMessage)
+			InfoToSvkMessage info = item as InfoToSvkMessage;
+			if (info != null)
+				return writeInfo(info);
+
+			// Пишем указанный файл
+			if (item.DataInFile)
 			{
-				return writeInfo(item as InfoToSvkMessage);
+				// `item.Id` serves as the file path, and `item.Data` is overwritten with the
+				// file's contents, so the message object holds the bytes afterwards.
+				item.Data = System.IO.File.ReadAllBytes(item.Id);
 			}
-            else
-            {
-                // Пишем указанный файл
-                if (item.DataInFile)
-	        	{
-		        	// `item.Id` serves as the file path, and `item.Data` is overwritten with the
-		        	// file's contents, so the message object holds the bytes afterwards.
-		        	item.Data = System.IO.File.ReadAllBytes(item.Id);
-	        	}
 
-				return item.Data;
-            }
+			return item.Data;
 		}
 
 		/// <summary>
@@ -82,10 +80,12 @@
 			{
 				using (System.IO.MemoryStream dataStream = new System.IO.MemoryStream())
 				{
-					Microsoft.Web.Services2.Dime.DimeWriter writer = new Microsoft.Web.Services2.Dime.DimeWriter(dataStream);
+					// Both records carry the same type. The text goes out in the package, so its
+					// spelling must stay as it is.
+					const string recordType = "appllication/dime";
 
-					Microsoft.Web.Services2.Dime.DimeRecord record = writer.NewRecord(
-						soapEnvelope.MessageInfo13.MessageID, "appllication/dime", Microsoft.Web.Services2.Dime.TypeFormat.MediaType);
+					DimeWriter writer = new DimeWriter(dataStream);
+					DimeRecord record = writer.NewRecord(soapEnvelope.MessageInfo13.MessageID, recordType, TypeFormat.MediaType);
 
 					// Each record is closed after its body is written, before the writer starts
 					// the next one.
@@ -93,18 +93,14 @@
 					record.Close();
 
 					// `LastRecord` marks the data record as the final record of the DIME message.
-					record = writer.LastRecord("part_" + soapEnvelope.MessageInfo13.MessageID, "appllication/dime", Microsoft.Web.Services2.Dime.TypeFormat.MediaType);
+					record = writer.LastRecord("part_" + soapEnvelope.MessageInfo13.MessageID, recordType, TypeFormat.MediaType);
 					record.BodyStream.Write(item.Data, 0, item.Data.Length);
 					record.Close();
 
 					writer.Close();
 
-					// `GetBuffer` returns the stream's whole internal buffer, which can be longer
-					// than what was written, so only `dataStream.Length` bytes are copied.
-					byte[] result = new byte[dataStream.Length];
-					Array.Copy(dataStream.GetBuffer(), result, dataStream.Length);
-
-					return result;
+					// `ToArray` copies only the bytes written, not the whole internal buffer.
+					return dataStream.ToArray();
 				}
 			}
 			catch (Exception e)
